The battle pet panel can stop matching its pet list. A soul pet list reply empties the list in every kind of battle, even while rows for ordinary pets are on screen. In battle type 46, a repeated reply throws away the player's pick, and an empty one leaves the old rows and details up. Pets left from another battle type can appear as soul pets, and a list left scrolled reopens on the wrong pet. Rows, details, count and selection should always describe the current list, so the player never calls a pet they did not choose.

The panel keeps its rows in canCallPets, which petListRenderer indexes directly, while the virtual list holds its own row count in numItems. The two have to change together. At present they do so only inside Show, and _SetPetList touches the list without any such care. Most of what is wrong here follows from that split.

The first fault is the unconditional canCallPets.Clear() at the top of _SetPetList. It runs before the battle type is checked. Suppose an ordinary battle shows pets with ids 11, 12 and 13 and a soul pet list reply arrives for whatever reason. The list drops to zero entries, yet numItems stays at 3. The next time a row is rendered, say index 2 while scrolling, canCallPets[2] is out of range and throws. Under the new lines the handler returns when the panel is open outside type 46, so the three pets stay.

The second fault is in type 46. When the reply yields no pets, the handler skips Show on the grounds that the empty state is already up. That holds for the first reply after an empty open, but not if an earlier reply has already filled the panel. Then the rows, the detail page and m_curSelectPet all survive although the list behind them is empty, and the call button can still act on a pet that is no longer in the list.

Two replies in one opening are easy to reach from this code alone. Show sends ReqSoulPetList whenever the list is empty. Opening, closing and reopening before the server answers therefore sends two requests, and probably brings two answers. If the player picks a pet between them, the second answer calls Show, which clicks the first row again.

With values: the first answer lists 21, 22 and 23, the player picks 23, and the second answer lists the same three. Today the panel jumps back to 21 if the list is at its top, and pressing call sends 21. With the new lines the handler looks up id 23 in the new list, finds index 2 and selects it there. If the second answer lists only 21 and 22, the lookup gives -1 and the first pet is chosen, which is the sensible fallback.

I match by Id and not by reference because a reply may well bring new PetData objects for the same pets. refreshView then receives the new object, so the details come from the latest data and not from the copy held before the reply.

The third fault is how the first pet is chosen. GetChildAt(0) on a virtual list returns the first row object that currently exists, not item 0. Show sets numItems and clears the selection, but never moves the scroll position. If the list was left scrolled so that its first created row is item 4, reopening clicks item 4. SelectPet instead uses AddSelection with scrolling enabled, which works in item indexes, and passes canCallPets[index] to refreshView. Resetting the scroll and keeping the simulated click would also serve Show, but it gives no direct way to reselect item 2 after a reply.

The fourth fault is in the type 46 branch of Show: it asks the server only when canCallPets is empty, without knowing where the entries came from. If the same panel object outlives an ordinary battle, its local pets 11, 12 and 13 are still there, the count is 3, and they appear as soul pets with no request sent. Whether BattleWindow keeps the panel that long still has to be checked, but the class should not depend on it. A flag recording that the list came from a soul reply settles it: anything else is dropped first, which makes the count zero and sends the request.

I considered sending a request on every type 46 opening, which would remove the need for the flag. It would also change how often the server is asked, and showing an already received soul list again looks deliberate. So a kept soul list is still reused, and only a list from the wrong source is discarded.

A reply that arrives after Close keeps its present effect: the list is emptied, and the next type 46 Show asks again. An ordinary Show rebuilds from PetModel regardless, so dropping the list there costs nothing. The difference is that I assign a new list where the code now calls Clear. After a refill, canCallPets is whatever GetPetListNoRider returned, and if that is the model's own list, Clear empties the model too. Probably it is a fresh list, but copying it makes the question irrelevant.

The drawing part of Show moves into ShowPetList, taking the index to select. Show passes 0, so opening always starts on the first pet, and the reply handler passes the index it found. Calling Show again from the handler would no longer fit, because Show means a fresh opening. The handler therefore skips SetPanelState and ShowBackBtnState, both of which the Show that opened the panel has already called.

The empty state needs two additions. m_curSelectPet becomes null, so nothing can be called from an empty panel. The remaining count, m_txt_left, is written today only in refreshView, so opening with three pets and later with none leaves 3 on the label. I move that write into ShowPetList, where it runs for every list, including one of zero. Clicking a row does not change the count, so refreshView has no need to write it. The loyalty text keeps its old value in that state, and page 0 of m_ctrl_detail probably hides it.

For BattleWindow the surface stays as it is. It constructs the panel and calls AddEvent, RemoveEvent, Show and Close, all with unchanged signatures. What a player can notice is limited to the wrong states above: the pick survives a repeated reply, an empty reply empties the panel, opening lands on the first pet, and the count can read 0.

A test should pin down these cases: an ordinary panel keeps its rows through a soul reply; a second type 46 reply keeps a pet that is still present and falls back to the first when it is gone; an empty reply after a filled one leaves no selection and a count of 0; a reopening after scrolling selects item 0; and a type 46 opening after an ordinary one sends a request. The scrolling case needs more pets than fit in the list's view, since with only a few rows the old and new selection agree.

@@ -2,9 +2,10 @@
  * Lets the player pick a pet to call into the current battle or to recall, listing callable pets
  * in a virtual list with the selected pet's stats and skills beside it. Show builds canCallPets
  * from the local pet list minus the battle manager's no-call ids, or, in battle type 46, from a
- * server reply that arrives through _SetPetList and calls Show again. With at least one pet, Show
- * clicks the first row, which runs refreshView; that stores m_curSelectPet and sets the attribute
- * and skill list counts, whose renderers read it. The call button sends a pet id to the
+ * server reply that arrives through _SetPetList. Either way ShowPetList puts the list on screen
+ * and, with at least one pet, selects one through SelectPet, which runs refreshView; that stores
+ * m_curSelectPet and sets the attribute and skill list counts, whose renderers read it. A list
+ * without pets leaves nothing selected. The call button sends a pet id to the
  * BattleWindow and closes the panel, and Close clears the selection and the opened flag that gates
  * late replies. AddEvent and RemoveEvent register and remove the same handler, so they are called
  * as a pair.
@@ -24,8 +25,8 @@
     private BattleWindow window;
     private UI_PetPanelS3 ui;
     /// <summary>
-    /// True between Show and Close; _SetPetList only refills the list while this is set, so a reply
-    /// that arrives after Close is ignored.
+    /// True between Show and Close; _SetPetList only refills the list while this is set. A reply
+    /// that arrives after Close just drops the kept list, so the next Show fetches a new one.
     /// </summary>
     private bool _isOpened;
 
@@ -36,7 +37,8 @@
     private int _allAttr;
     /// <summary>
     /// Pet whose details are on screen; the attribute and skill renderers read it, so it must be
-    /// set before their numItems change.
+    /// set before their numItems change. Null while the panel is closed or lists no pets. When a
+    /// new soul pet list arrives, its id is used to find the same pet again.
     /// </summary>
     private PetData m_curSelectPet;
     /// <summary>
@@ -47,8 +49,15 @@
     
     /// <summary>
     /// Rows of the pet list, indexed directly by petListRenderer; Show and _SetPetList replace it.
+    /// It is never changed in place, and while the panel is open every replacement is followed by
+    /// ShowPetList so that the row count on screen matches it.
     /// </summary>
     private List<PetData> canCallPets = new List<PetData>();
+    /// <summary>
+    /// True when canCallPets was filled from a soul pet reply, false when it holds local pets. Show
+    /// reuses a kept list in battle type 46 only when this is set.
+    /// </summary>
+    private bool _isSoulList;
     /// <summary>
     /// Full local pet list in battles other than type 46, from which canCallPets is filtered.
     /// </summary>
@@ -111,7 +120,7 @@
         
         ui.m_petList.itemRenderer = petListRenderer;
         ui.m_petList.SetVirtual();
-        // Row clicks, including the simulated one in Show, pass the row's PetData to refreshView.
+        // Row clicks pass the row's PetData to refreshView; SelectPet does the same from code.
         ui.m_petList.onClickItem.Add(onClickPetItem);
       
         ui.m_AttrItemList1.itemRenderer = attrListRenderer;
@@ -254,8 +263,6 @@
         // on.
         ui.m_callBtn.text = m_curSelectPet.Status == PetState.STATUE_REST 
             ? FGUIUtils.FormatStringByLangID(73059) : FGUIUtils.FormatStringByLangID(73060);
-        // m_txt_left shows how many pets can be called.
-        ui.m_txt_left.SetVar("value", canCallPets.Count.ToString()).FlushVars();
         ui.m_txt_loer.SetVar("value", m_curSelectPet.Loyal.ToString()).FlushVars();
 
         ui.m_quality.GetController("gradeCon").selectedIndex = m_curSelectPet.getEnemyBaseQuality;
@@ -288,25 +295,46 @@
     }
 
     /// <summary>
-    /// Handles the soul pet list reply. The list is cleared whatever the battle type, and refilled
-    /// from SoulPetModel only while the panel is open in battle type 46.
+    /// Handles the soul pet list reply. An open panel in battle type 46 is refilled from
+    /// SoulPetModel and keeps the player's pick; an open panel in any other battle shows local pets
+    /// and is left alone.
     /// </summary>
     private void _SetPetList(AckSoulPetList cmd)
     {
-        canCallPets.Clear();
-        if (HotSingleton<Hot_BattleMgr>.Ins.BattleType == 46 && _isOpened)
-        {
-            canCallPets = BrinoVex.HotSingleton<SoulPetModel>.Ins.GetPetListNoRider();
-            // Show runs again now that canCallPets is filled. Because the count is not zero, it
-            // does not send another request. An empty reply keeps the empty state already shown.
-            if (canCallPets.Count > 0)
-                Show();
-        }
-    }
-
-    /// <summary>
-    /// In battle type 46 an empty list sends a server request and the empty state is shown first;
-    /// the reply then reenters here through _SetPetList with a filled list.
+        if (!_isOpened)
+        {
+            // Nothing is on screen, so the kept list is only dropped and the next Show in battle
+            // type 46 sends a new request.
+            canCallPets = new List<PetData>();
+            return;
+        }
+
+        if (HotSingleton<Hot_BattleMgr>.Ins.BattleType != 46)
+            return;
+
+        // Copied, so the panel never shares a list with the model.
+        canCallPets = new List<PetData>(BrinoVex.HotSingleton<SoulPetModel>.Ins.GetPetListNoRider());
+        _isSoulList = true;
+        // An empty reply goes through here as well, so rows of an earlier reply do not stay.
+        ShowPetList(GetSelectPetIndex());
+    }
+
+    /// <summary>
+    /// Row of the selected pet in the current canCallPets, matched by id because a reply can bring
+    /// new PetData objects; 0 when nothing is selected or the pet is no longer listed.
+    /// </summary>
+    private int GetSelectPetIndex()
+    {
+        if (m_curSelectPet == null)
+            return 0;
+
+        int index = canCallPets.FindIndex(a => a.Id == m_curSelectPet.Id);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Opens the panel on the first pet. In battle type 46 an empty list sends a server request and
+    /// the empty state is shown first; the reply then fills the open panel through _SetPetList.
     /// </summary>
     public void Show()
     {
@@ -317,34 +345,60 @@
             var nolist = BrinoVex.HotSingleton<Hot_BattleMgr>.Ins.NoCallPetList;
             // Pets whose ids are in the battle manager's no-call list are left out.
             canCallPets = petDatas.FindAll(a => !nolist.Contains(a.Id));
-        }
-        else if (BrinoVex.HotSingleton<Hot_BattleMgr>.Ins.BattleType == 46 && canCallPets.Count == 0)
-        {
-            BrinoVex.HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetList();
-        }
-        
+            _isSoulList = false;
+        }
+        else
+        {
+            // Local pets kept from another battle type must not be offered as soul pets.
+            if (!_isSoulList)
+                canCallPets = new List<PetData>();
+
+            if (canCallPets.Count == 0)
+                BrinoVex.HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetList();
+        }
+        
+        ShowPetList(0);
+        SetPanelState(true);
+
+        window.ShowBackBtnState(true);
+    }
+
+    /// <summary>
+    /// Puts canCallPets on screen: the rows, the count, and either the details of the pet at
+    /// selectIndex or the empty state. selectIndex is not used when the list has no pets.
+    /// </summary>
+    private void ShowPetList(int selectIndex)
+    {
         ui.m_petList.numItems = canCallPets.Count;
         ui.m_petList.ClearSelection();
+        // m_txt_left shows how many pets can be called, which includes 0 in the empty state.
+        ui.m_txt_left.SetVar("value", canCallPets.Count.ToString()).FlushVars();
         
         if (canCallPets.Count > 0)
         {
-            // Clearing the selection and then clicking the first row selects the first pet through
-            // onClickPetItem and refreshView.
-            ui.m_petList.GetChildAt(0).onClick.Call();
+            SelectPet(selectIndex);
             ui.m_ctrl_detail.selectedIndex = 1;
         }
         else
         {
-            // With no pets, both detail lists get zero rows, so their renderers never read the
-            // null m_curSelectPet.
+            // With no pets, nothing stays selected for the call button, and both detail lists get
+            // zero rows, so their renderers never read the null m_curSelectPet.
+            m_curSelectPet = null;
             ui.m_callBtn.text = FGUIUtils.FormatStringByLangID(73059);
             ui.m_AttrItemList1.numItems = 0;
             ui.m_list_items.numItems = 0;
             ui.m_ctrl_detail.selectedIndex = 0;
         }
-        SetPanelState(true);
-
-        window.ShowBackBtnState(true);
+    }
+
+    /// <summary>
+    /// Selects a pet by its index in canCallPets. The list is virtual, so its children are only the
+    /// rows around the scroll position; AddSelection takes the item index and scrolls to the row.
+    /// </summary>
+    private void SelectPet(int index)
+    {
+        ui.m_petList.AddSelection(index, true);
+        refreshView(canCallPets[index]);
     }
     
     public void RemoveEvent()
